The flirting tutorial overlay can be started, but nothing closes it cleanly. Once the player has used the highlighted fashion button, callers can only hide the window or hide the sparkle. The main arrow keeps bobbing in place, and the sparkle stays attached to the button, where any later show call brings it back. If the step is started a second time, another sparkle is created on top of the first. The battle code needs a single public call that finishes the flirting step. It should leave no arrow, message, window or sparkle behind.

Today the overlay has a clear start. StartFlirtingTutorial disables the battle buttons, clears the icons, fills in the message and activates the object, then hands over to ShowActionBtn. That method places the main arrow with a SineMovement bob, enables only the fashion button, creates a sparkle on it and disables the background collider. The end of the step is only partly covered. MoveAwayWindow parks the window and the message field at mAwayPos and hides the sparkle. HideSparkle only hides it. Nothing at the end of the step parks the arrows, and nothing removes the sparkle except OnAboutToLoadLevel and OnDestroy.

Here is what happens today. After StartFlirtingTutorial, the window sits at (-163.5, 154, 0), the message at (-105, 137, -3) and the main arrow at (-67, 70, -20), bobbing by (0, 5, 0) with factor 5. The sparkle hangs on the GameObject of the fashion button's child BoxCollider. A caller that then uses MoveAwayWindow gets the window and message at (1000, 0, 0) and a hidden sparkle. The arrow still bobs at (-67, 70, -20), pointing at a button the player has already pressed. The sparkle still exists, and mCurrentSparkleParent still points at it, so a later ShowSparkle finds it, shows it and resets its timer. The highlight can come back after the step is over.

I want one public method, EndFlirtingTutorial, that finishes the step. It parks the window and the message, clears the message text, parks every arrow, parks the OK button and removes the sparkle. It also forgets the sparkle parent, so ShowSparkle and HideSparkle become no-ops afterwards. Battle code that calls HideSparkle today can keep doing so; after the end call it simply finds nothing.

The file already holds the pieces, so the method is mostly composition. MoveAway for an EZFake parks both the window and the message field. ResetArrows parks all five arrows and strips their own SineMovement. MoveAwayOKBtn parks the OK button. Window and message are only parked together when window is set, so for a missing window I park the message field on its own at mAwayPos. I clear its text either way, so a stale line cannot reappear if the field is moved back later, as the premium store tutorial does with the same controller.

Sparkle removal is copied in OnAboutToLoadLevel and OnDestroy, and the new method needs it a third time. ShowActionBtn needs it as well, for the reason below. I pull it into one private RemoveCurrentSparkle that calls RemoveSparkleFromObject when both the manager and the parent exist, and then sets mCurrentSparkleParent to null. Nulling the field is what makes "ended" mean "gone" for the show and hide calls. It also means the load-level hook and OnDestroy no longer both try to remove the same sparkle when a level change is followed by destruction. I prefer this over a separate "finished" flag checked in ShowSparkle and HideSparkle. The field already acts as the link to the sparkle, and clearing it keeps one source of truth.

ShowActionBtn needs a matching change. If StartFlirtingTutorial runs twice, each call to CreateSparkleFromScratch probably adds another sparkle, and mCurrentSparkleParent only tracks the parent, not the count. The end call would then remove from the right object but might leave a duplicate behind, depending on how the manager removes. Calling RemoveCurrentSparkle right before the new parent is chosen keeps the invariant that this controller owns at most one sparkle. A normal single start is unaffected, because the field is still null at that point and the helper does nothing.

There is also an ordering edge case in Update. On the first frame in the Flirting stage, Update parks all arrows and places the main arrow with a bob, guarded by misFirstFilteringChecked. If the end call happens before that first frame, Update would bring the arrow back. The end method therefore sets misFirstFilteringChecked to true. The comment on that block has to say so, because "runs once on the first Flirting frame" would no longer be the whole truth.

I deliberately leave the background collider alone. ShowActionBtn disables it so clicks reach the battle UI. Re-enabling it when the overlay is closed would probably block the battle screen behind a collider that no longer covers anything useful. Buttons are not touched either. ShowActionBtn enables only the fashion button, and restoring the rest is probably the battle's job, since the only calls this class makes there are DisableButtons and EnableButton for a single button.

The existing behaviour that callers rely on stays as it is. StartFlirtingTutorial still leaves the background collider disabled and the message text equal to the TUTORIAL_FLIRTING_3 string. The premium store path still reaches mainMessageField, okButton and ResetArrows unchanged, and StyleBattle's calls keep their meaning. The file header comment gains a sentence about the end call.

A test should start the tutorial, call EndFlirtingTutorial and then check several things. The arrow's local position should be (1000, 0, 0), and the arrow should carry no SineMovement. The message text should be empty. The window should sit at (1000, 0, 0). ShowSparkle afterwards should not throw or reveal anything. A second test should start the tutorial twice and then end it, and check that the fashion button's collider object holds no sparkle.

@@ -5,6 +5,8 @@
  * clears the icons and shows the message, then calls ShowActionBtn. That method enables only the
  * fashion button, puts a sparkle on it, parks the OK button and disables the collider.
  * mCurrentSparkleParent links the sparkle created there to the Show, Hide and removal calls.
+ * EndFlirtingTutorial closes the step: window, message, arrows and OK button are parked, the
+ * message text is cleared and the sparkle is removed, after which Show and Hide do nothing.
  */
 using UnityEngine;
 
@@ -75,19 +77,13 @@
 	void OnAboutToLoadLevel()
 	{
 		// remove sparkle first
-        if ( SparkleManager.Instance && mCurrentSparkleParent )
-        {
-            SparkleManager.Instance.RemoveSparkleFromObject(mCurrentSparkleParent);
-        }
+		RemoveCurrentSparkle();
 	}
 	
 	void OnDestroy()
 	{
 		// remove sparkle first
-        if (SparkleManager.Instance && mCurrentSparkleParent )
-        {
-            SparkleManager.Instance.RemoveSparkleFromObject(mCurrentSparkleParent);
-        }
+		RemoveCurrentSparkle();
 	}
 	
 	void Update ()
@@ -96,7 +92,7 @@
 		if (PlayerStats.Instance && PlayerStats.Instance.tutorialStage == PlayerStats.TutorialStage.Flirting)
 		{
 			// Runs once, on the first frame in the Flirting stage: every arrow is parked, then the
-			// main arrow is placed and bobs.
+			// main arrow is placed and bobs. Skipped if EndFlirtingTutorial has already closed the step.
 			if (!misFirstFilteringChecked)
 			{
 			    ResetArrows();
@@ -172,6 +168,10 @@
 		// attach sparkle to the controller 
 		if (SparkleManager.Instance)
 		{
+		    // A sparkle left from an earlier call is removed first, so mCurrentSparkleParent
+		    // always tracks the only sparkle this controller owns.
+		    RemoveCurrentSparkle();
+		    
 		    // Falls back to this object when the fashion button has no BoxCollider in its
 		    // children.
 		    mCurrentSparkleParent = this.gameObject;
@@ -274,6 +274,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the flirting step once the player has used the fashion button: the window, message,
+	/// arrows and OK button are parked, the message text is cleared and the sparkle is removed.
+	/// </summary>
+	public void EndFlirtingTutorial()
+	{
+		if (window)
+			MoveAway(window);
+		else if (mainMessageField)
+			mainMessageField.transform.localPosition = mAwayPos;
+		
+		if (mainMessageField)
+			mainMessageField.Text = string.Empty;
+		
+		ResetArrows();
+		MoveAwayOKBtn();
+		RemoveCurrentSparkle();
+		
+		// Keeps Update from placing the main arrow again if the Flirting stage is first seen
+		// after the step has already been closed.
+		misFirstFilteringChecked = true;
+	}
+	
+	private void RemoveCurrentSparkle()
+	{
+		if (SparkleManager.Instance && mCurrentSparkleParent)
+		{
+			SparkleManager.Instance.RemoveSparkleFromObject(mCurrentSparkleParent);
+		}
+		// Cleared so ShowSparkle and HideSparkle do nothing once the sparkle is gone.
+		mCurrentSparkleParent = null;
+	}
+	
 	private void MoveAwayOKBtn()
 	{
 		if (okButton)
